In ManageSingle mode the searches admin control always opens the first search stored for the map. On a map with several searches, a page has no way to open any of the others in that mode, so an administrator has to go through the full Edit list instead.

Let a page set SingleSearchID on the control to say which stored search ManageSingle shows. If the map has no search with that ID, show an empty search rather than somebody else's. Pages that do not set it, and the Add and Edit modes, must behave as they do now.

GetConfig switches on Mode and builds a different configuration for each case. In the ManageSingle case it passes GetSearchUIConfig either searches[0] or, when the array is empty, a new SingleSearchData with SearchID -1 and the map's ID. Nothing else takes part in that choice. The mode is meant for working on one search, yet the only search it can ever reach is the one that happens to come first in the array.

The cause is simply a missing input. Mode says what kind of screen to build, but the control has nothing that says which search the screen is about. The array already holds the map's searches by the time the switch runs, so no further data has to be loaded. What is needed is a value from the page and a selection step that respects it.

Take a map with ID 7 whose stored searches have the IDs 12, 15 and 20, in that order. Under the present lines ManageSingle hands over search 12, and there is no setting that would make it hand over 15 or 20. With the new property set to 15, the loop compares 12, moves on, matches 15 and returns that search. With the property left alone, the result is still search 12.

I identify the search by ID and not by its position in the array. A position would be a smaller step from searches[0], but it would point at a different search as soon as one is removed or the order changes. SearchID is already on SearchDataBase and is the value the present code uses to mark an empty search, so it is the natural key. A name would read better in markup, but I have no ground here for assuming that names are unique within a map.

I declare the property as long. The map ID in this method is already a long that gets cast down for the search data, and SearchID is probably an int in the same way. Comparing an int with a long widens without loss, so the equality test is right whichever of the two SearchID turns out to be, and no cast is needed that could truncate a large value into a false match.

The default needs care, because a plain long field would start at 0, and 0 could be read as a request for search 0. I start the field at -1 and treat any negative value as no request. That fits the existing convention in which SearchID -1 stands for a search that is not stored yet. A page that never touches the property therefore takes the first branch of GetSingleSearch, which keeps the old rule: the first search if there is one, otherwise an empty one.

The more interesting decision is what to do when the requested ID is not on the map. Falling back to the first search looks friendly but is the worst outcome, since an administrator who meant to change search 99 would be looking at search 12 and might save over it. Throwing would take down the whole page over a stale ID. Showing the empty search sits between the two: nothing stored is on the screen, and it is a state this mode already produces for a map without searches.

So for map 7 with the property at 99, the loop runs past 12, 15 and 20 and GetSingleSearch returns a new search with SearchID -1 and MapID 7. The same value on a map with no searches gives the same result, because the loop has nothing to visit. An ID that belongs to a search on some other map is also treated as missing, since only the searches passed in for this map are compared. That keeps the screen tied to the map it was opened for.

With that rule, the empty search is now wanted in three situations: Add mode, a map without searches, and an ID that does not match. The present code already writes it out twice, once with assignments in the Add case and once with an object initialiser in the ManageSingle case. I would not want a third copy, so both go through a small CreateEmptySearch method. It sets SearchID to -1 and casts the map ID to int, exactly as both existing copies do, so Add mode hands over the same values as before.

I keep the selection in its own method rather than growing the expression inside the case. The switch then still reads as one line of intent per mode, and the reasons for the two fallbacks have somewhere to live. The Edit case stays as it is, because that mode receives the whole array and a single chosen ID has no meaning there. The property's comment says outright that the other modes ignore it, so nobody expects it to preselect an entry in the list.

Several comments have to move with the behaviour. The one above the ManageSingle case says the first stored search is shown, which would only be true when no ID is given. The remark about the long being cast to int belongs beside the cast in the new method, and the remark about showing the empty search of Add mode goes with the branch that still does so. I also describe the option on the enum member and in the header, where someone choosing a mode is likely to look first.

Existing callers are not disturbed. SearchesDialog creates the control and works with the ControlState type, and SearchJobTests asks for a configuration in Add and in Edit; none of them needs the new property, and the enum keeps its members and their order. The dialog does not gain the option by itself. If it should open one particular search, it would have to pass an ID along, which I leave as a separate step.

Timing matters for the page author. The field is read while GetConfig runs, so the ID has to be set before then, just as Mode has to be. A value in the control's markup should arrive early enough, and code that creates the control can set it straight after construction. I state that in the property's comment, since setting it too late would quietly show the first search and look as if the option did not work.

A test should pin down the choice in ManageSingle with a map that has at least two searches: unset gives the first, the ID of the second gives the second, and an unknown ID gives SearchID -1 with the right MapID and none of the stored searches. The unknown case deserves the most attention, because a later tidy-up could easily merge the two fallbacks into one. I would also check a map without searches, with and without an ID, and confirm that setting the property leaves the Add and Edit configurations unchanged.

@@ -7,7 +7,8 @@
  * icons, projections, resolutions, OS filters) into one comma-separated property list. Connector
  * discovery scans referenced assemblies by reflection and registers each visible connector in
  * configuration as a side effect. OnPreRender emits either the single control script or the
- * minimised admin bundle.
+ * minimised admin bundle. In ManageSingle mode SingleSearchID says which of the map's stored
+ * searches is shown; without it the first one is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		{
 			Add,
 			Edit,
+			/// <summary>
+			/// Shows one stored search of the map: the one that SingleSearchID names, or the first
+			/// one when SingleSearchID is not set.
+			/// </summary>
 			ManageSingle
 		}
 
@@ -57,6 +62,11 @@
 		/// has the value 0.
 		/// </summary>
 		private ControlState m_mode;
+		/// <summary>
+		/// The ID of the stored search to show in ManageSingle mode. A negative value, which is the
+		/// default, means that the page asked for no particular search.
+		/// </summary>
+		private long m_singleSearchID = -1;
 		/// <summary>
 		/// These texts are passed as the first argument to GetText with a resource key and a
 		/// default, so they are null when the properties are never set.
@@ -266,27 +276,64 @@
 			{
 				case ControlState.Add:
 					//In this mode a single 'empty' search needs to be displayed
-					SearchDataBase searchData = new SingleSearchData();
-					searchData.SearchID = -1;
-					// MapID is a long in the map table but is cast to int here.
-					searchData.MapID = (int)mapId;
-					modeConfig = GetSearchUIConfig(searchData);
+					modeConfig = GetSearchUIConfig(CreateEmptySearch(mapId));
 					break;
 				case ControlState.Edit:
 					modeConfig = GetManageConfig(searches);
 					break;
-				// In this mode the first stored search is shown, or an empty one with SearchID -1
-				// when the map has none.
+				// In this mode the search named by SingleSearchID is shown, or the first stored
+				// search when no ID is set. GetSingleSearch falls back to an empty search with
+				// SearchID -1 when there is nothing suitable to show.
 				case ControlState.ManageSingle:
 					//In this mode only the SearchUI user controls is shown.
-					// With no stored search, the empty one of Add mode is shown, as ReportItControl does.
-					modeConfig = GetSearchUIConfig(searches.Length > 0 ? searches[0] : new SingleSearchData { SearchID = -1, MapID = (int)mapId });
+					modeConfig = GetSearchUIConfig(GetSingleSearch(searches, mapId));
 					break;
 			}
 			
 			// For map ID 7 in Edit mode, the result is "<base config>,mapId:7, <manage config>".
 			// When Mode matches no case, modeConfig is empty and the string ends in ", ".
 			return string.Format("{0},mapId:{1}, {2}", base.GetConfig(), mapId, modeConfig);
+		}
+
+		/// <summary>
+		/// Picks the search that ManageSingle mode shows. For stored searches 12, 15 and 20, a
+		/// SingleSearchID of 15 gives search 15, an unset one gives search 12, and 99 gives an
+		/// empty search.
+		/// </summary>
+		private SearchDataBase GetSingleSearch(SearchDataBase[] searches, long mapId)
+		{
+			if (m_singleSearchID < 0)
+			{
+				// No particular search was asked for, so the first stored one is shown.
+				// With no stored search, the empty one of Add mode is shown, as ReportItControl does.
+				return searches.Length > 0 ? searches[0] : CreateEmptySearch(mapId);
+			}
+
+			foreach (SearchDataBase search in searches)
+			{
+				if (search.SearchID == m_singleSearchID)
+				{
+					return search;
+				}
+			}
+
+			// The ID is not among this map's searches. Showing the first search instead would
+			// invite the user to change a search that the page did not ask for, so an empty one
+			// is shown.
+			return CreateEmptySearch(mapId);
+		}
+
+		/// <summary>
+		/// Creates a search that is not stored yet, which its SearchID of -1 marks, for the given
+		/// map.
+		/// </summary>
+		private SearchDataBase CreateEmptySearch(long mapId)
+		{
+			SearchDataBase searchData = new SingleSearchData();
+			searchData.SearchID = -1;
+			// MapID is a long in the map table but is cast to int here.
+			searchData.MapID = (int)mapId;
+			return searchData;
 		}
 
         //Gets the configuation for the ui element in ConfigureSearches.ts , hence the naming.
@@ -521,6 +568,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The ID of the stored search to show in ManageSingle mode; the other modes ignore it.
+		/// Leave it unset, or set a negative value, to show the map's first search. An ID that the
+		/// map does not have shows an empty search. Set this before GetConfig runs.
+		/// </summary>
+		public long SingleSearchID
+		{
+			get
+			{
+				return m_singleSearchID;
+			}
+			set
+			{
+				m_singleSearchID = value;
+			}
+		}
+
 		public string MoveUpButtonText
 		{
 			get
